The results and data boxes under each cross-section plot are sized from text that differs from what is drawn, and the overflow warning on the form is unreliable. Result rows are measured from the whole tuple key, not from the label that is drawn. The box headings are never measured, so a section with no data and no selected results gets a 3 pt box with its headings spilling past it. The warning reflects only the last slot drawn on a page, and it stays on after results are hidden. Box sizing and the warning should match what is actually drawn on the whole page.

DrawPlot builds two boxes at the bottom of each slot when the results group is visible and ShowResults is set. The left box lists cur.Data and the right box lists the selected cur.Results. Before drawing, it measures every data entry as one string, name + ": " + value, and every selected result as pair + ": " + value. Here pair is the (string, string) key tuple. The widest and tallest of those measurements decide the box height and whether the form's warning controls are shown.

The drawing that follows does something else. Each row draws key + ":" (or key.Item1 + ":" for results) left-aligned 2 pt inside the box, and draws the value right-aligned 2 pt inside the right edge. Each box also starts with a heading row, Program.Language["PC_0003"] for data and Program.Language["SR_0061"] for results. The heading is drawn but never measured. So the numbers that decide fit do not describe the text on the page.

The results measurement is clearly off. Concatenating a tuple with a string formats it with parentheses and both key parts, so the string measured is roughly "(label, code): value", while the drawn text is just "label:" plus the value. The measured width is always larger than the real row, and wide codes can raise the overflow warning when nothing overlaps. For data the single-string measurement is close but not exact: the drawn row has the two 2 pt insets and whatever gap sits between label and value, not a single space.

The height side has a sharper edge case. Box heights are maxDataHeight·(n+1) + 3·(n+1) and maxResHeight·(count2+1) + 3·(count2+1). A list with no rows measures a height of 0. If a section has no data entries and none of its results are selected, both come out as 0·1 + 3·1 = 3, so allHeight is 3 pt and maxHeight is 0. Both headings are still drawn at the box top with near line alignment. Their text hangs well below a 3 pt box, over the box bottom and the slot frame. Even when only one list is empty, the two per-list heights differ from the shared maxHeight + 3 step the drawing uses. That works out only because both lists use the same font.

The warning has two problems of its own. DrawPlot sets labelWarning and pictureWarning to true or false for every slot it draws. On a 2 × 2 page the fourth slot decides, and an overflow in the first slot is hidden if the last one fits. The controls are also only touched inside the results branch, so turning results off leaves the warning showing whatever the last results render set.

I want the measurement to describe exactly what is drawn, and the warning to be a page-level verdict. For measurement I use one small helper that measures a row the way DrawPlot draws it. It measures the label and the value separately with dataFont. The row needs label width + 4 for the two insets, plus value width + 2 as a minimum gap when there is a value. The helper also raises a shared row height by reference. Headings go through the same helper with no value, so they count towards both width and height. This lets the three call sites (headings, data loop, results loop) share one rule, instead of repeating MeasureString pairs and max updates in each loop, which is the pattern that let the tuple mistake in.

With one shared row height, the box height becomes (rowHeight + 3) times the heading row plus the longer of the two lists. That is exactly how far the drawing loops step, since they already advance by maxHeight + 3 per row in both boxes. I keep the name maxHeight for that shared value so the drawing code below, and its comment about a shared maxHeight + 3 step, stay as they are. For a normal section nothing moves. With 4 data entries, 2 selected results and 10 pt text, the old code gives max(10·5 + 15, 10·3 + 9) = 65 pt, and the new code gives (10 + 3)·5 = 65 pt. For the empty case the box grows from 3 pt to one heading row, text height + 3, so the headings sit inside it.

For width, each box is checked against its own content: the data box against the widest data row or its heading, and the results box against the widest result row or its heading. The two boxes have the same width, since each runs from 3 pt inside one slot edge to 1.5 pt from the centre. Checking each side separately still reads correctly and does not depend on that geometry. The old test was box width ≤ maxWidth + 2. The new test is box width < required width, where the required width already contains the insets and gap. A row that fits to the point is no longer flagged. For example, a result keyed ("Clearance", code) with value "12.345" is now measured as "Clearance:" and "12.345" side by side, not as the parenthesised tuple string. The spurious warning from the tuple text goes away.

The height condition, (plotHeight − 3) ≤ allHeight + 3, stays as written. It now uses the corrected allHeight. Drawing still goes ahead when things overflow, exactly as today. The task is about honest sizing and an honest warning, not about dropping or clipping rows. That would change printed output in a way nobody has asked for.

For the warning I add a private bool field, pageResultsOverflow. DrawPlot only ever sets it to true. DrawPlots clears it right after working out the first section index for the page, and writes it to both warning controls once all slots are drawn. DrawPlot is probably only reached through DrawPlots, which the report builder calls once per page with the report type. That makes DrawPlots the natural place for a page-level verdict.

The single-plot branch currently returns early when plotCounter is negative, which would skip the final update. I turn that into a guarded call so the warning is still brought up to date. The grid branch's break only leaves the inner row loop, so control always reaches the end of the method. One visible difference callers will notice: with results hidden, or on a page where no slot overflows, the warning is now explicitly hidden instead of keeping a stale state.

Some things must not change. The result rows are still walked last to first, with the same SelectedReportResults filter, so count2 still matches the rows drawn. The heading texts, fonts, brushes and box corner positions are untouched. The plot area's bottom still moves to 3 pt above the boxes. The setting PlotHeight computed later depends on that band, and for non-empty sections the band height is unchanged.

An edge case is a null or empty value string. The helper skips measuring it and adds no gap, so a label-only row needs just its label plus the insets. MeasureString is never handed an empty value. A null label would already throw in DrawString today, so I add no guard for it. The header comment describing DrawPlots gets a clause about the warning, and the comments describing the measurement, height formula and warning condition are rewritten to match.

A test should pin down several things. A section with no data and no selected results yields a box one heading row tall rather than 3 pt. Result widths are computed from Item1 plus the value, not the tuple text. A page where only the first of several slots overflows leaves the warning visible. Hiding results clears it. The 4-and-2 example should still produce a 65 pt box at 10 pt text.

@@ -4,7 +4,8 @@
  * area from the form controls and settings. SetHeaderAndFooter renders the header image and footer
  * table and records their heights in shared fields. SetupFontsAndBrushes fills the font and brush
  * fields that DrawPlot reads, so it has to run before any plot is drawn. DrawPlots splits an area
- * into a grid of slots for the current page and calls DrawPlot for each slot. DrawPlot frames the
+ * into a grid of slots for the current page, calls DrawPlot for each slot and then shows the
+ * result-box warning if any slot on the page overflowed. DrawPlot frames the
  * slot, adds result boxes, captions, notes and scale text, shrinking the free area after each,
  * then passes what is left to the section or tunnel drawer.
  */
@@ -29,6 +30,10 @@
 {
     public partial class SectionReport : Form, ISetup
     {
+        // Set while a page is drawn when any slot's result boxes do not fit, so the warning on the
+        // form reflects the whole page rather than whichever slot was drawn last.
+        private bool pageResultsOverflow;
+
         // Sets up the document ready for printing
         private void SetupDocument(ref Document document, ref Unit actualWidth, ref Unit actualHeight, ref float width, ref float height, ref float fHeight, ref double leftMargin, ref double rightMargin, ref double topMargin, ref double botMargin)
         {
@@ -185,6 +190,29 @@
             this.titleBrush = new XSolidBrush(XColor.FromArgb(this.colorTitleBlock.BackColor.R, this.colorTitleBlock.BackColor.G, this.colorTitleBlock.BackColor.B));
         }
 
+        // Measures one row of a result box as DrawPlot draws it: the label left-aligned and the
+        // value right-aligned, each 2 pt in from the box edge, with at least 2 pt between them.
+        // Returns the box width the row needs and raises rowHeight to the tallest text seen.
+        private double MeasureResultRow(XGraphics gfx, string label, string value, ref double rowHeight)
+        {
+            XSize labelSize = gfx.MeasureString(label, this.dataFont);
+            double needed = labelSize.Width + 4;
+
+            if (labelSize.Height > rowHeight)
+                rowHeight = labelSize.Height;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                XSize valueSize = gfx.MeasureString(value, this.dataFont);
+                needed += valueSize.Width + 2;
+
+                if (valueSize.Height > rowHeight)
+                    rowHeight = valueSize.Height;
+            }
+
+            return needed;
+        }
+
         // Draws a line loop given a set of points
         private void DrawPlotLineLoop(List<Point2D> linePoints, double minX, double minY, double ppmX, double ppmY,
             double height, PointF plotTopLeft,
@@ -250,6 +278,10 @@
             // grid on page 3, it is 2·2·(3−1) = 8.
             plotCounter = plotsAcross * plotsDown * (this.currentPage - 1);
 
+            // Every slot on this page reports into the flag; the warning is updated once all
+            // slots are drawn.
+            this.pageResultsOverflow = false;
+
             if (plotsAcross != 1 || plotsDown != 1)
             {
                 // Enough sets to fill the page
@@ -287,11 +319,18 @@
                 // Only one plot in the page, use whole page
                 plotCounter = plotsAcross * plotsDown * (this.currentPage - 1);
 
-                // This only happens when currentPage is 0 or less, which gives a negative index.
-                if (plotCounter <= -1) return;
-
-                DrawPlot(gfx, topLeft, botRight, plotCounter, type);
-            }
+                // A negative index only happens when currentPage is 0 or less; no plot is drawn
+                // then, but the warning below is still brought up to date.
+                if (plotCounter > -1)
+                {
+                    DrawPlot(gfx, topLeft, botRight, plotCounter, type);
+                }
+            }
+
+            // The warning reflects every slot on the page, and is cleared when none overflowed
+            // or when result boxes are not shown at all.
+            this.labelWarning.Visible = this.pageResultsOverflow;
+            this.pictureWarning.Visible = this.pageResultsOverflow;
         }
 
         /// <summary>
@@ -341,52 +380,43 @@
 
             if (this.groupResults.Visible && this.settings.ShowResults)
             {
+                // maxDataWidth and maxResWidth are the box widths each side needs; maxHeight is the
+                // shared row height, taken from every text drawn in either box, headings included.
                 double maxDataWidth = 0;
-                double maxDataHeight = 0;
                 double maxResWidth = 0;
-                double maxResHeight = 0;
-                double maxWidth = 0;
                 double maxHeight = 0;
                 int count2 = 0;
 
-                // Measures the widest and tallest "name: value" line of the data entries; these
-                // sizes control the box heights and the overflow warning.
+                // The headings are measured like any row, so a box with no entries still gets a
+                // row tall enough for its heading.
+                maxDataWidth = this.MeasureResultRow(gfx, Program.Language["PC_0003"], null, ref maxHeight);
+                maxResWidth = this.MeasureResultRow(gfx, Program.Language["SR_0061"], null, ref maxHeight);
+
+                // Data rows are measured as drawn: "name:" on the left and the value on the right.
                 foreach (string name in cur.Data.Keys)
                 {
-                    XSize size = gfx.MeasureString(name + ": " + cur.Data[name], this.dataFont);
-
-                    if (maxDataWidth < size.Width)
-                        maxDataWidth = size.Width;
-                    if (maxDataHeight < size.Height)
-                        maxDataHeight = size.Height;
+                    maxDataWidth = Math.Max(maxDataWidth, this.MeasureResultRow(gfx, name + ":", cur.Data[name], ref maxHeight));
                 }
 
                 // Only results whose second key part is in SelectedReportResults are measured and
                 // counted. count2 is that count, so the box height matches the rows drawn later.
+                // Each is measured as drawn: the first key part with a colon, then the value.
                 foreach ((string, string) pair in cur.Results.Keys)
                 {
                     if (this.settings.SelectedReportResults.Contains(pair.Item2))
                     {
-                        XSize size = gfx.MeasureString(pair + ": " + cur.Results[pair], this.dataFont);
-
-                        if (maxResWidth < size.Width)
-                            maxResWidth = size.Width;
-                        if (maxResHeight < size.Height)
-                            maxResHeight = size.Height;
+                        maxResWidth = Math.Max(maxResWidth, this.MeasureResultRow(gfx, pair.Item1 + ":", cur.Results[pair], ref maxHeight));
 
                         count2++;
                     }
                 }
 
-                maxHeight = Math.Max(maxDataHeight, maxResHeight);
-                maxWidth = Math.Max(maxDataWidth, maxResWidth);
-
-                // Each box needs one row per entry plus a heading row, and each row is text height
-                // + 3 pt. For example, 4 data entries at 10 pt give 10·5 + 3·5 = 65 pt. Both boxes
-                // use the taller of the two heights.
-                double dataHeight = maxDataHeight * ((double)cur.Data.Keys.Count + 1) + (3 * ((double)cur.Data.Keys.Count + 1));
-                double resHeight = maxResHeight * ((double)count2 + 1) + (3 * ((double)count2 + 1));
-                float allHeight = (float)Math.Max(dataHeight, resHeight);
+                // Both boxes share one height: a heading row plus one row per entry of the longer
+                // list, each row being the shared row height + 3 pt, which is exactly how far the
+                // drawing below steps per row. For example, 4 data entries and 2 results at 10 pt
+                // give (10 + 3)·5 = 65 pt.
+                int rowCount = Math.Max(cur.Data.Keys.Count, count2) + 1;
+                float allHeight = (float)((maxHeight + 3) * rowCount);
                 plotHeight = plotBotLeft.Y - plotTopLeft.Y;
                 plotWidth = plotBotRight.X - plotBotLeft.X;
 
@@ -405,18 +435,17 @@
                 PointF boxTopRight2 = new PointF(boxBotRight2.X, boxTopLeft2.Y);
                 
 
-                // The warning controls on the form show when the boxes do not fit inside the slot
-                // height, or when the left box is no wider than the widest measured line plus 2
-                // pt. Drawing still goes ahead either way.
-                if ((plotHeight - 3) <= allHeight + 3 || boxBotRight.X - boxBotLeft.X <= maxWidth + 2)
-                {
-                    this.labelWarning.Visible = true;
-                    this.pictureWarning.Visible = true;
-                }
-                else
-                {
-                    this.labelWarning.Visible = false;
-                    this.pictureWarning.Visible = false;
+                // The boxes overflow when they do not fit inside the slot height, or when either
+                // box is narrower than its widest row. The page-wide flag is only ever raised
+                // here, so one overflowing slot keeps the warning on for the page. Drawing still
+                // goes ahead either way.
+                bool tooTall = (plotHeight - 3) <= allHeight + 3;
+                bool dataTooWide = boxBotRight.X - boxBotLeft.X < maxDataWidth;
+                bool resultsTooWide = boxBotRight2.X - boxBotLeft2.X < maxResWidth;
+
+                if (tooTall || dataTooWide || resultsTooWide)
+                {
+                    this.pageResultsOverflow = true;
                 }
                     
                 gfx.DrawLine(pen, boxBotLeft, boxBotRight);
